The school night event can only ever run from 19:00 to 24:00. The hours are fixed in the code and repeated by hand in the notice text, so moving one without the other misleads the player, and an event that runs past midnight cannot work at all. Designers should be able to set the opening and closing time, to the minute, and have the notice show those hours. They should also be able to announce the event some minutes before it opens. With nothing configured, the hours, the notice and its timing must stay as they are today.

The event's hours live in two private ints, BeginTime at 19*3600 and EndTime at 24*3600. Neither is serialized, so nobody can tune them without opening the script. The same hours appear a second time as the literal "\n19:00-0:00" at the end of the notice. Nothing ties the two together, so a change to one of them silently makes the other wrong.

There is a deeper limit in the comparisons themselves. The opening condition asks for GameTime above BeginTime and below EndTime, which only describes a window inside one day. Take an event from 22:00 to 2:00, so 79200 and 7200. At 23:00, GameTime is 82800, which is above 79200 but not below 7200, so the event never opens. Worse, 82800 is above EndTime, so the second condition is true and CharacterHide is called on every check. Making the two ints serializable would therefore offer designers settings that do not work.

I want the settings as an hour and a minute for each end, because seconds since midnight are awkward to type into the Inspector. BeginTime and EndTime keep their names and become read-only properties computed from those fields, so the comparisons still read in the same terms. The defaults are 19:00 and 24:00, which give 68400 and 86400, the values in place now.

Those defaults have to sit in the field initializers. The main scene attaches this component with AddComponent, so an instance made that way has no Inspector data behind it and gets whatever the class declares. Objects already saved in a scene also have no stored value for the new fields and should fall back to the same initializers.

For the window test I split on whether the closing time is earlier than the opening time. If it is not, the condition is the present one, with both bounds exclusive. If it is, the event is open when GameTime is past the opening or before the closing. With 22:00 to 2:00, 82800 passes on the first half, 3600 passes on the second, and 10800 passes on neither. I considered letting EndTime run beyond 86400 and shifting GameTime to match, but that needs a decision about which day a time belongs to, and the two-way comparison needs none.

Equal opening and closing times need a defined meaning. Under the present comparison no value is both above and below the same number, so such a window never opens. I keep that and say so in the tooltip, since it gives designers a simple way to switch the event off. A whole day remains possible as 0:00 to 24:00. An end hour of 24 with extra minutes would point beyond the day, so EndTime is capped at 86400.

The closing side needs more care than the opening side. Today the hide condition is (Showed and before BeginTime) or after EndTime, and the second part ignores Showed. With a closing time of 86400 that part can only matter for a GameTime above a full day, which is probably rare. Once a designer closes the event at 22:00, the same expression would call CharacterHide on every check for the last two hours of the day, long after everything is put away. CharacterHide probably does a fair amount of resetting, so repeating it is not something I want to expose through a setting.

So for a window inside one day, I hide when Showed is set and the time is before opening or after closing, and I keep the unconditional case only for a GameTime above 86400. With the default hours this reduces to exactly the current expression: at 86401 it hides whether or not Showed is set, at 3600 it hides only if Showed is set, and at exactly 86400 it does nothing. With a 22:00 close, a check at 79201 hides a shown event, and the next check does not, provided CharacterHide clears Showed, as the present reliance on that flag before opening implies.

For a window over midnight, hiding applies only between the closing and the opening time, and only if Showed is set. The unconditional case is left out there on purpose, because a GameTime above 86400 would also satisfy the opening test and the two branches would fight each other. At 10800 with 22:00 to 2:00, a shown event is hidden; at 82800 it is left alone.

The advance notice is a separate number of minutes, zero by default. The notice currently sits inside the same condition as the start of the coroutine, so it cannot appear before the event opens. I give it its own condition, which is true whenever the event is open and also during the minutes leading up to it. The coroutine keeps the stricter condition, so an early notice never wakes anyone early. With zero minutes both conditions are the same and the notice appears when it does now.

To measure the lead I take BeginTime minus GameTime and add a day if the result is negative. With an opening at 19:00 and 30 minutes of lead, a GameTime of 67000 leaves 1400 seconds, which is within 1800, so the notice shows; 60000 leaves 8400 and it does not. With an opening at 0:30 and an hour of lead, 85000 gives minus 83200, which becomes 3200 and counts. Shifting the start of the window back instead would fail for very long windows, where the shifted start could land before the previous closing time. An event that is switched off gets no early notice either.

EventNoticeShowed needs no new handling. It is set right before the notice and never reset, so an early notice is not repeated when the event opens. The localized sentence stays as it is, because a new sentence would need a translation entry that I would have to check for elsewhere. It says the skeletons and statues have woken up, which is slightly ahead of events during the lead time, but the hours on the next line make the timing clear.

Those hours now come from BeginTime and EndTime. Each is reduced modulo a day, then written as the hour without padding and the minute with two digits. For the defaults this gives 19:00 and 0:00, so the string matches the present literal character for character. An event from 22:30 to 2:05 reads 22:30-2:05.

Tests should pin the defaults first: closed at 68400, open at 68401 and 86399, closed at 86400, with the same notice text. Then they should cover 22:00 to 2:00 on both sides of midnight, a 22:00 close that calls CharacterHide once for a shown event and not at all for an unshown one, equal times that never open or announce, and a lead that crosses midnight. CharacterBeginCheck still takes no arguments, so its caller through HoneoManager.Instance carries on unchanged.

@@ -1,7 +1,9 @@
 /*
- * Runs a night event in the school between BeginTime and EndTime. CharacterBeginCheck shows a
- * one-time notice, starts the CharacterShow coroutine when the player is in SchoolIn, and calls
- * CharacterHide for times outside the window. CharacterShow wakes the HoneoObj template and the
+ * Runs a night event in the school between BeginTime and EndTime. Both times are set in the
+ * Inspector, default to 19:00 and 24:00, and may span midnight. CharacterBeginCheck shows a
+ * one-time notice, if wanted some minutes before the event opens, starts the CharacterShow
+ * coroutine when the player is in SchoolIn, and calls CharacterHide for times outside the
+ * window. CharacterShow wakes the HoneoObj template and the
  * two statues, spawns a pooled, seated HoneoObj clone at each ObjPoint, and fills m_EnemyHealth
  * and m_ZouHealth. CharacterHide undoes this: it respawns and poses the three originals at their
  * points and returns the clones to the pool. Update polls both health lists and records each
@@ -40,11 +42,35 @@
 	private List<GameObject> HoneoS = new List<GameObject>();
 
 	/// <summary>
-	/// 19 × 3600 = 68400 and 24 × 3600 = 86400 seconds of GameTime; both bounds are compared
-	/// exclusively.
-	/// </summary>
-	private int BeginTime = 19*3600;
-	private int EndTime =  24*3600;
+	/// Length of one day in seconds of GameTime.
+	/// </summary>
+	private const int DayTime = 24*3600;
+
+	[Tooltip("Time of day at which the event opens.")]
+	[SerializeField, Range(0, 23)] private int BeginHour = 19;
+	[SerializeField, Range(0, 59)] private int BeginMinute = 0;
+	[Tooltip("Time of day at which the event closes. Earlier than the opening time: the event runs past midnight. Equal to it: the event never opens.")]
+	[SerializeField, Range(0, 24)] private int EndHour = 24;
+	[SerializeField, Range(0, 59)] private int EndMinute = 0;
+	[Tooltip("How many minutes of game time before the opening the notice may appear. 0: only once the event is open.")]
+	[SerializeField, Range(0, 180)] private int NoticeLeadMinute = 0;
+
+	/// <summary>
+	/// Opening time in seconds of GameTime, 68400 by default. The bound is compared exclusively.
+	/// </summary>
+	private int BeginTime
+	{
+		get { return BeginHour * 3600 + BeginMinute * 60; }
+	}
+
+	/// <summary>
+	/// Closing time in seconds of GameTime, 86400 by default and never more than one day. The
+	/// bound is compared exclusively.
+	/// </summary>
+	private int EndTime
+	{
+		get { return Mathf.Min(EndHour * 3600 + EndMinute * 60, DayTime); }
+	}
 
 	[SerializeField] public bool HoneoClear;
 	[SerializeField] public bool ZouClear;
@@ -53,7 +79,7 @@
 
 	/// <summary>
 	/// Set once the notice has been shown and never reset in this class, so the notice appears at
-	/// most once per instance.
+	/// most once per instance. A notice shown ahead of the opening is not repeated at the opening.
 	/// </summary>
 	private bool EventNoticeShowed;
 
@@ -64,7 +90,7 @@
 
 	public void CharacterBeginCheck()
 	{
-		if (SystemManager.Instance.GameTime > BeginTime && SystemManager.Instance.GameTime < EndTime)//19:00 - 24:00
+		if (IsNoticeTime())
 		{
 			// The notice needs at least one of the two events to be uncleared, both in the local
 			// flags and in the trophy records.
@@ -77,11 +103,14 @@
 					if (TrophyManager.Instance.MissionCheck(Trophy.ID.Event_Gaikotu) == false || TrophyManager.Instance.MissionCheck(Trophy.ID.Event_Zou) == false)
 					{
 						EventNoticeShowed = true;
-						SystemManager.Instance.ShowEventNotice(SingletonMonoBehaviour<Localize>.Instance.FindEvent("学校でガイコツと像が目を覚ました！") + "\n19:00-0:00");
+						SystemManager.Instance.ShowEventNotice(SingletonMonoBehaviour<Localize>.Instance.FindEvent("学校でガイコツと像が目を覚ました！") + "\n" + FormatTime(BeginTime) + "-" + FormatTime(EndTime));
 					}
 				}
 			}
-
+		}
+
+		if (IsEventTime())
+		{
 			// Showed is set synchronously at the start of CharacterShow, so repeated checks do not
 			// restart it. If CharacterEnemy is inactive, the coroutine exits before setting it and
 			// the next check tries again.
@@ -92,13 +121,82 @@
 		}
 
 		//時間切れ処理
-		if((Showed && SystemManager.Instance.GameTime < BeginTime) || SystemManager.Instance.GameTime > EndTime)//開始時間前OR終了時間後
-		{
-			// Because && groups only the first pair, every check after EndTime calls CharacterHide
-			// whether or not the event was shown; before BeginTime it runs only if Showed is set.
+		if(IsHideTime())//開始時間前OR終了時間後
+		{
 			CharacterHide();
 		}
     }
+
+	/// <summary>
+	/// True when the event closes at an earlier time of day than it opens, so it runs past
+	/// midnight.
+	/// </summary>
+	private bool IsOverMidnight()
+	{
+		return EndTime < BeginTime;
+	}
+
+	/// <summary>
+	/// True while the event is open. Equal opening and closing times never open it.
+	/// </summary>
+	private bool IsEventTime()
+	{
+		var now = SystemManager.Instance.GameTime;
+		if (IsOverMidnight())
+		{
+			return now > BeginTime || now < EndTime;
+		}
+		return now > BeginTime && now < EndTime;
+	}
+
+	/// <summary>
+	/// True while the notice may appear: during the event and in the NoticeLeadMinute minutes
+	/// before it opens.
+	/// </summary>
+	private bool IsNoticeTime()
+	{
+		if (IsEventTime())
+		{
+			return true;
+		}
+		// An event that never opens is not announced either.
+		if (NoticeLeadMinute <= 0 || BeginTime == EndTime)
+		{
+			return false;
+		}
+
+		// Once today's opening has passed, the time is counted to tomorrow's.
+		var until = BeginTime - SystemManager.Instance.GameTime;
+		if (until < 0)
+		{
+			until += DayTime;
+		}
+		return until <= NoticeLeadMinute * 60;
+	}
+
+	/// <summary>
+	/// True when the characters have to be put away because the event is closed.
+	/// </summary>
+	private bool IsHideTime()
+	{
+		var now = SystemManager.Instance.GameTime;
+		if (IsOverMidnight())
+		{
+			return Showed && now > EndTime && now < BeginTime;
+		}
+		// Outside the window only a shown event is hidden, so an early closing time does not
+		// repeat CharacterHide until midnight. Past the end of the day it runs in any case.
+		return (Showed && (now < BeginTime || now > EndTime)) || now > DayTime;
+	}
+
+	/// <summary>
+	/// Time of day for the notice, such as 19:00; 24:00 is written as 0:00.
+	/// </summary>
+	private string FormatTime(int time)
+	{
+		int t = time % DayTime;
+		return (t / 3600) + ":" + (t % 3600 / 60).ToString("00");
+	}
 
 	public IEnumerator CharacterShow()
 	{
